An EBT card adjustment can only say what kind it is through its raw type code, such as "CRDB" or "B2I". Clinic staff reading an adjustment should not have to know these codes. The record should also offer a short readable wording for the codes it documents, show any other code as it stands, and show blank when there is none. Stored codes and the XML data must stay unchanged.

The adjustment record carries its kind only in TransTypeCd, a plain string whose comment gives "CRDB" and "B2I" as examples and leaves the list open. Nothing beside it turns the code into words, so a screen that wants to name the adjustment has to print the abbreviation or keep its own translation. The presenter behind the audit trail creates adjustments with "CRDB", so this is a value that really occurs, and it means little to someone who does not work with the host's codes.

I want the wording to sit next to the code it explains, as a read-only property called TransTypeText. The alternative is to translate in each view, but then two screens can easily word the same adjustment differently. Changing what TransTypeCd itself returns is out of the question: callers assign and probably compare the raw code, and it goes into the data file. The two codes become private constants, because only the new property needs them for now and I see no reason to widen the public surface further.

With TransTypeCd set to "CRDB", the record today can offer only "CRDB"; TransTypeText gives "Credit/debit adjustment" while TransTypeCd still reads "CRDB". With "B2I" the new text is "Balance to issue". The comment on TransTypeCd ends in an ellipsis, so other codes must be expected. I do not want to invent meanings for them, so a code such as "XYZ" comes back as "XYZ", which is no worse than what can be displayed now. A record whose type has not been set gives an empty string, so a label bound to it stays blank. The match is exact, so "crdb" in lower case also comes back as it is; silently accepting variants would hide odd data.

Serialization needs a little care, since the class is marked Serializable and is also written as XML. XmlSerializer passes over a string property that has no setter, but I mark the property XmlIgnore anyway so that the intent is plain and a setter added later would not slip a new element into the data file. The text is computed on each read from TransTypeCd, so there is no extra field to store and it cannot drift from the code when the type is reassigned. Constants are not instance state, so they do not enter the serialized data either.

A test should pin down the wording for "CRDB" and "B2I", the pass-through of an unknown code, and the empty string for an unset type. It is also worth serializing one adjustment to XML and checking that TransTypeCd still holds the raw code and that no TransTypeText element appears. The screens themselves do not change with this; each one shows the new wording only once it reads the new property.

@@ -10,6 +10,20 @@
     [Serializable]
     public class cEBTAdjustmentTransaction : cWICBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Type code of a credit/debit adjustment.
+        /// </summary>
+        private const string CreditDebitTypeCd = "CRDB";
+
+        /// <summary>
+        /// Type code of a balance to issue.
+        /// </summary>
+        private const string BalanceToIssueTypeCd = "B2I";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +70,26 @@
         public string TransTypeCd { get; set; }
 
         /// <summary>
+        /// TransTypeCd as text for the screen; a code without a text is shown as it is.
+        /// </summary>
+        [XmlIgnore]
+        public string TransTypeText
+        {
+            get
+            {
+                switch (this.TransTypeCd)
+                {
+                    case CreditDebitTypeCd:
+                        return "Credit/debit adjustment";
+                    case BalanceToIssueTypeCd:
+                        return "Balance to issue";
+                    default:
+                        return this.TransTypeCd ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reason of a manual adjustment.
         /// </summary>
         public string ManAdjReasonCd { get; set; }
